The projectile script says the same thing several times over. Medal saving has three near-identical branches, each comparing against the stored level state and writing it only if it is higher. Unlocking the next level repeats that rule a fourth time. The stall check spells out the same two tests for x and then for y. Both die paths enable a cannon's aiming line with the same cast-and-call. I want each of these rules stated once, so that changing the medal rule or the stall rule means touching one spot. Saved progress, stall detection and cannon handling must behave exactly as they do now.

This component decides how a fired projectile ends. Three parts of it restate the same logic in several copies, and that makes them harder to read and easy to let drift apart.

The first is `SaveProgress`. It picks a medal from the remaining tries: gold if `GoldTries > 0`, otherwise silver if `SilverTries > 0`, otherwise copper. Each of the three branches then runs the same guarded write. It compares the chosen `Enums.LevelStates` value with `GameData.GetInstance().GetLevelState(scenePropertiesScript.LevelNumber)` and calls `SetLevelState` only when the new value is greater. The next-level unlock uses that same guarded write again, with `LevelNumber + 1` and `Unlocked_NoMedal`. So the rule that a level state only moves upward appears four times. Only the first copy carries the comment that explains it.

Two separate decisions are tangled together here. One is which medal was earned, and that depends only on the try counts. The other is how a state is raised without ever being lowered, and that depends only on the level and the candidate state. I will split them. A small method returns the earned medal. Another method takes a level number and a candidate state and writes it only if it beats the stored one. `SaveProgress` then becomes two calls to the raising method, one for the current level and one, still inside the `LevelNumber < Constantes.LEVEL_QUANTITY` guard, for the next level. The explanatory comment about upward-only states moves onto the raising method, where it now applies to every caller.

I considered keeping the if/else chain and only folding the inner write into a helper. That would still leave three calls that differ only in the enum value. Returning the medal from its own method removes that last repetition, and the gold, silver and copper decision becomes three plain lines. The Portuguese comments marking each medal case stay next to the matching return. The example about silver on a gold level moves to the raising method, where it now describes the comparison that actually produces that outcome.

Order and side effects do not change. The current level is still read and possibly written before the next level. The next level is only touched when `LevelNumber` is below `LEVEL_QUANTITY`. `Serializador.SerializeGameDataToXML` still runs once at the end. Take GoldTries 0 and SilverTries 2 on a level that already holds gold. Today the silver branch runs, and since `Unlocked_SilverMedal > Unlocked_GoldMedal` is false (the comment on the gold branch relies on the enum ordering that way), nothing is written. With the new code the earned medal is silver, the raising method makes the same comparison, and it also writes nothing. Take GoldTries 1 on a locked-to-copper level: both versions write `Unlocked_GoldMedal`.

`SaveProgress` is public, so its name and signature stay as they are. The two new methods are private and have no callers outside this class.

The second duplication is in `FixedUpdate`. The stall condition is one long conjunction. It checks `IsApproximatelyEqual` on x, `IsApproximatelyEqual` on y, then `Mathf.Abs` of x against `MAX_VELOCITY_VALUE`, then the same for y. A component counts as stalled when it barely changed and is also slow, and the code lists those two tests once per axis with the axes interleaved. I will add a private per-component check that takes the previous and the current value and combines `IsApproximatelyEqual(previous, current, COMPARISON_PRECISION)` with `Mathf.Abs(current) < MAX_VELOCITY_VALUE`. The stall condition then reads as x stalled and y stalled.

Regrouping the four terms like this is logically the same, because every term is a pure comparison with no side effects. Short-circuiting can skip some of them, but skipping a pure comparison changes nothing. With the comment's own example, saved (0.3, 0) and current (0.35, 0.05): on x, |0.3 − 0.35| = 0.05 ≤ 0.1 and 0.35 < 0.5; on y, 0.05 ≤ 0.1 and 0.05 < 0.5. Both versions call `DieAndReactivateCannon`. With saved (0.6, 0) and current (0.55, 0), x passes the precision test but 0.55 is not below 0.5, so neither version ends the projectile. `IsApproximatelyEqual` is public and keeps its behaviour, including comparing absolute values. The new check calls it rather than replacing it. The sample is still saved after the check, so the comment on that stays true.

The third duplication is the aiming line. `DieAndReactivateCannon` casts `scenePropertiesScript.ActiveCannon.GetComponent("LineDrawer")` to `LineDrawer` and calls `SetLineDrawingEnabled(true)`. `DieAndActivateNewCannon` does the same on `collisionInfo.gameObject`. I will put that cast and call into one private method that takes the cannon `GameObject`, and call it from both places. Each call site keeps its existing comment.

The three flags deserve a moment before I touch anything near the die paths. I am leaving them alone. `isEndingLevel` is public, and another script reads it to skip spending a try. It is also tempting to merge `isReactivatingCannon` and `isActivatingNewCannon` into one flag, but that would change behaviour. Neither die path blocks a second run of itself today. For example, two cannon collisions in one physics step both reach `DieAndActivateNewCannon`, and the later one becomes `ActiveCannon`. A single shared flag would stop that second call. That is a behavioural change this refactor should not make.

The `CheckAchievements` switch also looks repetitive. But each case sets a different named property on `Preferences`, and there is no way to index those properties from here. Collapsing it would mean inventing API on another class, so it stays as it is.

For tests, the things to pin down are these. `SaveProgress` writes the medal chosen from the try counts only when it beats the stored state. It never downgrades gold to silver or copper. It unlocks level N+1 only when N is below `LEVEL_QUANTITY` and N+1 is still below `Unlocked_NoMedal`. The stall check fires for (0.3, 0) → (0.35, 0.05) and not for (0.6, 0) → (0.55, 0). A sign flip such as 0.2 → −0.2 on a slow axis still counts as unchanged. Both die paths enable the line drawer on the right cannon: the active one after a stall, and the hit one after a cannon collision.

@@ -67,9 +67,8 @@
 			// Stalled means both components changed by at most 0.1 in magnitude and both are under
 			// 0.5. For example, x going from 0.3 to 0.35 while y goes from 0 to 0.05 ends the
 			// projectile.
-			if(IsApproximatelyEqual(comparisonSpeedValue.x, rigidbody.velocity.x, COMPARISON_PRECISION) && 
-				IsApproximatelyEqual(comparisonSpeedValue.y, rigidbody.velocity.y, COMPARISON_PRECISION) &&
-				Mathf.Abs(rigidbody.velocity.x) < MAX_VELOCITY_VALUE && Mathf.Abs(rigidbody.velocity.y) < MAX_VELOCITY_VALUE)
+			if(IsComponentStalled(comparisonSpeedValue.x, rigidbody.velocity.x) && 
+				IsComponentStalled(comparisonSpeedValue.y, rigidbody.velocity.y))
 			{
 				DieAndReactivateCannon();
 			}
@@ -88,6 +87,17 @@
 		return false;
 	}
 	
+	bool IsComponentStalled(float previous, float current)
+	{
+		// A component is stalled when it barely changed since the last sample and is also slow.
+		return IsApproximatelyEqual(previous, current, COMPARISON_PRECISION) && Mathf.Abs(current) < MAX_VELOCITY_VALUE;
+	}
+	
+	void EnableAiming(GameObject cannon)
+	{
+		((LineDrawer)cannon.GetComponent("LineDrawer")).SetLineDrawingEnabled(true);
+	}
+	
 	void DieAndReactivateCannon()
 	{
 		if(!isActivatingNewCannon && !isEndingLevel)
@@ -98,7 +108,7 @@
 			Destroy (this.gameObject);
 			
 			//Ativa o LineDrawer do canhao
-			((LineDrawer)scenePropertiesScript.ActiveCannon.GetComponent("LineDrawer")).SetLineDrawingEnabled(true);
+			EnableAiming(scenePropertiesScript.ActiveCannon);
 			// Spending a try reloads the scene once the last bronze try is used, through
 			// SceneProperties.DecreaseTryCount.
 			scenePropertiesScript.DecreaseTryCount();
@@ -116,7 +126,7 @@
 			scenePropertiesScript.ActiveCannon = collisionInfo.gameObject;
 			
 			//Ativa o LineDrawer do canhao
-			((LineDrawer)collisionInfo.gameObject.GetComponent("LineDrawer")).SetLineDrawingEnabled(true);
+			EnableAiming(collisionInfo.gameObject);
 			
 			Destroy (this.gameObject);
 		}
@@ -134,48 +144,41 @@
 	public void SaveProgress()
 	{
 		//Salvando o progresso do jogador
-		//Se obteve a medalha de outro
-		if(scenePropertiesScript.GoldTries > 0)
-		{
-			// A level state only ever moves upward: because of the enum order, a level that
-			// already holds a better medal keeps it.
-			if(Enums.LevelStates.Unlocked_GoldMedal > GameData.GetInstance().GetLevelState(scenePropertiesScript.LevelNumber))
-			{
-				GameData.GetInstance().SetLevelState(scenePropertiesScript.LevelNumber, Enums.LevelStates.Unlocked_GoldMedal);
-			}
-		}
-		//Se obteve a medalha de prata
-		else if(scenePropertiesScript.SilverTries > 0)
-		{
-			// For example, finishing with silver tries left on a level that already has gold
-			// leaves it at gold.
-			if(Enums.LevelStates.Unlocked_SilverMedal > GameData.GetInstance().GetLevelState(scenePropertiesScript.LevelNumber))
-			{
-				GameData.GetInstance().SetLevelState(scenePropertiesScript.LevelNumber, Enums.LevelStates.Unlocked_SilverMedal);
-			}
-		}
-		//Se obteve a medalha de bronze
-		else
-		{
-			// This branch records copper whenever no gold or silver tries remain.
-			if(Enums.LevelStates.Unlocked_CopperMedal > GameData.GetInstance().GetLevelState(scenePropertiesScript.LevelNumber))
-			{
-				GameData.GetInstance().SetLevelState(scenePropertiesScript.LevelNumber, Enums.LevelStates.Unlocked_CopperMedal);
-			}
-		}
+		RaiseLevelState(scenePropertiesScript.LevelNumber, GetEarnedMedal());
 		
 		// Unlocks the next level, if there is one, only while it is still Locked. Level numbers
 		// are 1-based, and GameData subtracts one to index.
 		if(scenePropertiesScript.LevelNumber < Constantes.LEVEL_QUANTITY)
 		{
-			if(Enums.LevelStates.Unlocked_NoMedal > GameData.GetInstance().GetLevelState(scenePropertiesScript.LevelNumber + 1))
-			{
-				GameData.GetInstance().SetLevelState(scenePropertiesScript.LevelNumber + 1, Enums.LevelStates.Unlocked_NoMedal);
-			}
+			RaiseLevelState(scenePropertiesScript.LevelNumber + 1, Enums.LevelStates.Unlocked_NoMedal);
 		}
 		
 		// The whole GameData is written to XML after each finish.
 		Serializador.SerializeGameDataToXML(GameData.GetInstance());
+	}
+	
+	Enums.LevelStates GetEarnedMedal()
+	{
+		//Se obteve a medalha de outro
+		if(scenePropertiesScript.GoldTries > 0)
+			return Enums.LevelStates.Unlocked_GoldMedal;
+		//Se obteve a medalha de prata
+		if(scenePropertiesScript.SilverTries > 0)
+			return Enums.LevelStates.Unlocked_SilverMedal;
+		//Se obteve a medalha de bronze
+		// Copper is recorded whenever no gold or silver tries remain.
+		return Enums.LevelStates.Unlocked_CopperMedal;
+	}
+	
+	void RaiseLevelState(int levelNumber, Enums.LevelStates newState)
+	{
+		// A level state only ever moves upward: because of the enum order, a level that
+		// already holds a better state keeps it. For example, finishing with silver tries left
+		// on a level that already has gold leaves it at gold.
+		if(newState > GameData.GetInstance().GetLevelState(levelNumber))
+		{
+			GameData.GetInstance().SetLevelState(levelNumber, newState);
+		}
 	}
 	
 	void CheckAchievements()
